Several facts in the cleaning tests bundle unrelated tools into one method: the brush's snap-back with its cleaning, the spray with the mop, four ActionControl states in one fact, the comb with the fan, and erasers, bugs and water in one. The first failing check stops everything after it, so a broken mop or lid stays hidden behind a spray failure. Each tool should get its own fact. The two tap behaviours that say they use `value` directly (the sprite index and the animator state) should also be checked for more than one value.

Several facts here test more than one tool. `TheBrushFollowsThePointerSnapsBackAndPassesHelpOnOnceEveryStainIsGone` checks the hint and the snap-back, then cleans two stains. `TheSprayCountsElevenSpotsWhateverItsTargetAndTheMopOneFloor` runs a spray and then, after `Host.Reset ()`, a mop. `ActionDragsCountSixSpraysFadeTheTouchedObjectAndTapsChangeOrHide` chains four ActionControl tools with three `Host.Reset ()` calls between them. `TheOlderToolDragsBackHidesWhatItTouchesAndTapsRunItsAnimation` puts a comb and a fan in one scene. `ErasersHideTheirGroupAfterTheCountThreeTapsEndTheStepAndWaterComesBack` runs erasers, bug rounds and a water jet one after another without any reset. The file's header comment says outright that Host.Reset separates the parts of one test.

With xUnit, a fact stops at its first failed assertion. If the spray's eleventh spot does not pass, the mop is never built. If the hose fade is wrong, the shirt and lid checks never run. The report names only the long combined method, so I have to work out from a line number which tool broke. Each tool should be its own fact so failures are independent and the method name says what broke.

I will split each multi-part fact at the points where the file already marks a new part, either by a `Host.Reset ()` or by the comment that opens the next scenario. Each part becomes a fact named for what it checks. Where a part came after `Host.Reset ()`, the reset goes away because the part now opens a fact of its own. The scene each fact starts with probably comes from the `Scene` base class, which xUnit builds fresh for every fact. The other, single-part facts already rely on that. The comments that describe each part move with it. The header sentence about Host.Reset becomes false, so it changes to say that each fact builds and checks a single tool.

Not every combined fact can be split safely. In the shower/dryer fact the dryer half reactivates the same shower after it passed and touches it without dragging. A fresh tool there might not behave the same, because the DrapController could keep drag state from the earlier part. That fact stays as it is. The Kill fact covers a single tool already.

For the brush, the snap-back half now builds its own brush and no stains, since it never touches one. The cleaning half builds a brush and the two stains and drags straight to (3, 3, 0) without the earlier drag and release. In the old order the brush had already been released back to the origin before that second drag, so the drag starts from the same place. The cleaning checks stay word for word: `DrapController.indexCheck` is 1 after the first stain, `Passed` is false, then it passes, deactivates and leaves `indexCheck` at 0. The check that the first stain leaves `indexCheck` at 1 assumes it started at 0. That was already true in the old order, because the snap-back half never touched anything.

Some split parts used a camera that an earlier part had set up. In the old comb/fan fact, `MainCamera ()` ran once at the top and the fan was tapped in that scene. The fan's new fact calls `MainCamera ()` itself, so `Tap` sees the same setup. The water jet used to run after the bug rounds, whose `Action` helper calls `MainCamera ()` through `Tool`. Its fact also calls `MainCamera ()` first. The eraser part ran before any camera existed, so I leave it without one, as it was. The bug-round fact calls `Action`, which still creates its camera.

The ActionControl split gives four facts. The six-touch `Lausan` count keeps its touch before `Application.LoadLevel ("Bath")` and its final `Assert.Equal (0, ActionControl.indexCheck)`. The `Voiphun` hose keeps both timing checks: alpha below 0.6 while still active after 1 s, and both objects inactive and passed by 2.2 s. The lid keeps its hide-and-pass-on-tap checks.

Two comments in the file describe behaviour that depends on a value, yet each is checked with only one value. The shirt's comment says "ChangeImage uses value as the sprite index", but the fact only uses index 1. The fan's comment says a tap "puts value into the animator state", but only 2 is tried. A lookup that was off by one, or that ignored `value` and used a fixed state, could still pass those single cases. So the shirt and fan parts become `[Theory]` methods, which xUnit already provides under the existing `using Xunit;`.

For the shirt the inline data are 0 and 1. The old fact built `new[] { new Sprite (), clean }`, set `value = 1` and expected `clean`. The new one builds `Sprite[] sprites = { new Sprite (), new Sprite () }`, sets `shirt.value = index` and expects `sprites [index]`. For index 1 it asserts exactly what it did before. For index 0 the old fact asserted nothing, and the new one requires the renderer to show the first sprite after the tap. The collider-off, no-early-pass and pass-by-5.1-s checks run for both values.

For the fan the inline data are 1 and 2. With value 2 the expectation is `State (fan) == 2`, as before. With value 1 the new case requires state 1. I avoid 0 because a fresh animator state is plausibly 0 already, and that case would pass even if the tap did nothing. Assigning the int parameter to `value` works whether that field is int or float, and `Assert.Equal (value, State (fan))` fits the same return type that `Assert.Equal (2, State (fan))` already uses.

I considered a theory for the brush over other `checkIndex` values as well. The spray's own comment shows that for some messes the count does not follow `checkIndex`, and nothing here says how `Banchai` counts beyond two stains. Adding that would be guessing, so I leave it out. The eraser count is the same: the comment describes one touch sequence, not a rule I can vary safely.

No check is dropped or weakened. Every assertion from the combined facts appears in exactly one new fact, and the two theories only add cases. Helper methods, their names and the `Passed` overloads stay the same. No other code calls these tests, so renaming the facts affects nothing outside them.

One risk remains: `DrapController.indexCheck` and `ActionControl.indexCheck` are static, and xUnit does not promise an order for facts. A fact that leaves a tool unfinished could, in principle, leave a count behind for another. The only new unfinished tool the split adds is the snap-back brush, and it never touches anything. Every fact that drives a count ends in a pass, and that reset to 0 is asserted for the brush and the `Lausan` shower. Whether the `Scene` base clears these statics still has to be checked, but the split adds no new exposure to that.

@@ -4,7 +4,8 @@
  * jet. Tool and Action build a tool with its own collider, a hint and an obNext listener that
  * starts inactive. Passed reads Helped on that listener, which is how each test sees a tool
  * finish. DrapController.indexCheck and ActionControl.indexCheck are static and are checked after
- * a tool finishes, and Host.Reset separates the parts of one test.
+ * a tool finishes. Each fact builds and checks a single tool, so one failing check does not hide
+ * the checks on the other tools.
  */
 using UnityEngine;
 using Xunit;
@@ -55,10 +56,9 @@
 		static bool Passed (DrapController tool) { return Helped (tool.obNext); }
 
 		[Fact]
-		public void TheBrushFollowsThePointerSnapsBackAndPassesHelpOnOnceEveryStainIsGone ()
+		public void TheBrushFollowsThePointerAndSnapsBackToTheOrigin ()
 		{
 			DrapController brush = Tool (DrapController.TypeHelp.Keo, "Banchai", 2);
-			ItemControl[] stains = { Dirt ("Stain1"), Dirt ("Stain2") };
 			// The hint sits at beginHelp, moves to endHelp during the drag, and goes back to
 			// beginHelp when release returns the brush to the origin.
 			Near (brush.beginHelp, brush.obHelp.transform.position);
@@ -68,7 +68,13 @@
 			Release (brush);
 			Near (Vector3.zero, brush.transform.position);
 			Near (brush.beginHelp, brush.obHelp.transform.position);
-
+		}
+
+		[Fact]
+		public void TheBrushPassesHelpOnOnceEveryStainIsGone ()
+		{
+			DrapController brush = Tool (DrapController.TypeHelp.Keo, "Banchai", 2);
+			ItemControl[] stains = { Dirt ("Stain1"), Dirt ("Stain2") };
 			// With checkIndex 2, twelve touches clean the first stain (renderer off, Clean child
 			// on) and leave indexCheck at 1 without passing. Cleaning the second stain passes,
 			// deactivates the brush and resets indexCheck to 0.
@@ -87,7 +93,7 @@
 		}
 
 		[Fact]
-		public void TheSprayCountsElevenSpotsWhateverItsTargetAndTheMopOneFloor ()
+		public void TheSprayCountsElevenSpotsWhateverItsTarget ()
 		{
 			// The spray gets checkIndex 3 yet passes only after the eleventh spot, so for this
 			// mess the count does not follow checkIndex. Two touches per spot turn on that spot's
@@ -103,8 +109,11 @@
 			}
 			Assert.True (Passed (spray));
 			Assert.False (spray.transform.GetChild (0).gameObject.activeSelf || spray.collider2D.enabled);
-
-			Host.Reset ();
+		}
+
+		[Fact]
+		public void TheMopCleansItsOneFloorAndGoesBackToTheOrigin ()
+		{
 			// The mop, with checkIndex 5, cleans its single floor within nine touches and passes.
 			// After release it is back at the origin by 1.6 s.
 			DrapController mop = Tool (DrapController.TypeHelp.Keo, "Launha", 5);
@@ -192,7 +201,7 @@
 		static bool Passed (ActionControl action) { return Helped (action.obNext); }
 
 		[Fact]
-		public void ActionDragsCountSixSpraysFadeTheTouchedObjectAndTapsChangeOrHide ()
+		public void ActionDragsPassOnTheSixthTouchAfterALevelLoad ()
 		{
 			// After Bath loads, Passed must stay false through the first five touches, whatever
 			// the touch made before the load did. The sixth touch passes and indexCheck ends at 0.
@@ -207,8 +216,11 @@
 			}
 			Assert.True (Passed (shower));
 			Assert.Equal (0, ActionControl.indexCheck);
-
-			Host.Reset ();
+		}
+
+		[Fact]
+		public void ActionSpraysFadeTheTouchedObjectAndThemselves ()
+		{
 			// After 1 s the touched mud's alpha is below 0.6 and the mud is still active. By 2.2 s
 			// the mud and the hose are both inactive and the tool has passed.
 			ActionControl hose = Action (ActionControl.TypeHelp.Keo, ActionControl.State.Dacbiet, "Voiphun");
@@ -220,21 +232,30 @@
 			Host.Wait (1.2f);
 			Assert.False (mud.gameObject.activeSelf || hose.gameObject.activeSelf);
 			Assert.True (Passed (hose));
-
-			Host.Reset ();
-			// ChangeImage uses value as the sprite index, here pointing at clean. The collider
-			// turns off at once, but the pass comes only later, by 5.1 s.
+		}
+
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		public void ActionTapsChangeTheImageToTheSpriteAtValue (int index)
+		{
+			// ChangeImage uses value as the sprite index, so the shirt shows sprites[index],
+			// whichever of the two it is. The collider turns off at once, but the pass comes
+			// only later, by 5.1 s.
 			ActionControl shirt = Action (ActionControl.TypeHelp.Chi, ActionControl.State.ChangeImage, "");
-			Sprite clean = new Sprite ();
-			shirt.gameObject.AddComponent<UseImageControl> ().sprite = new[] { new Sprite (), clean };
-			shirt.value = 1;
+			Sprite[] sprites = { new Sprite (), new Sprite () };
+			shirt.gameObject.AddComponent<UseImageControl> ().sprite = sprites;
+			shirt.value = index;
 			Tap (shirt);
-			Assert.Same (clean, shirt.GetComponent<SpriteRenderer> ().sprite);
+			Assert.Same (sprites [index], shirt.GetComponent<SpriteRenderer> ().sprite);
 			Assert.False (shirt.collider2D.enabled || Passed (shirt));
 			Host.Wait (5.1f);
 			Assert.True (Passed (shirt));
-
-			Host.Reset ();
+		}
+
+		[Fact]
+		public void ActionTapsHideTheirObjectAndPassAtOnce ()
+		{
 			// HiddenObject hides obAction[0] and passes on the tap itself.
 			ActionControl lid = Action (ActionControl.TypeHelp.Chi, ActionControl.State.HiddenObject, "");
 			Tap (lid);
@@ -243,11 +264,10 @@
 		}
 
 		[Fact]
-		public void TheOlderToolDragsBackHidesWhatItTouchesAndTapsRunItsAnimation ()
+		public void TheOlderToolDragsBackAndHidesWhatItTouches ()
 		{
 			// The older ActionController follows the drag, deactivates a touched Dirt object and
-			// returns to the origin on release. With RunAnimation, a tap puts value into the
-			// animator state and hides the hint.
+			// returns to the origin on release.
 			MainCamera ();
 			GameObject g = Make ("Comb");
 			ActionController comb = g.AddComponent<ActionController> ();
@@ -262,20 +282,29 @@
 			Assert.False (knot.activeSelf);
 			Release (g);
 			Near (Vector3.zero, g.transform.position);
-
+		}
+
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		public void TheOlderToolsTapPutsValueIntoTheAnimatorAndHidesTheHint (int value)
+		{
+			// With RunAnimation, a tap puts value into the animator state, whichever value it
+			// is, and hides the hint.
+			MainCamera ();
 			ActionController fan = Make ("Fan").AddComponent<ActionController> ();
 			fan.gameObject.AddComponent<Animator> ();
 			fan.curentState = ActionController.State.RunAnimation;
-			fan.value = 2;
+			fan.value = value;
 			fan.obHelp = Make ("Hint2");
 			Host.Frame ();
 			Tap (fan);
-			Assert.Equal (2, State (fan));
+			Assert.Equal (value, State (fan));
 			Assert.False (fan.obHelp.activeSelf);
 		}
 
 		[Fact]
-		public void ErasersHideTheirGroupAfterTheCountThreeTapsEndTheStepAndWaterComesBack ()
+		public void ErasersHideTheirGroupAfterTheCount ()
 		{
 			// Each piece has coutCheck 3 and reacts to Sponge. After touches on pieces 0, 0 and 1
 			// the group is still active; the touch on piece 2 hides it.
@@ -293,7 +322,11 @@
 				Touch (sponge, group.transform.GetChild (i));
 			}
 			Assert.False (group.activeSelf);
-
+		}
+
+		[Fact]
+		public void ThreeTappedBugsEndTheStepAndTwoStepsPassTheMachine ()
+		{
 			GameObject step = Make ("Step"), drops = Make ("Drops", parent: step);
 			ActionControl machine = Action (ActionControl.TypeHelp.Chi, ActionControl.State.Next, "");
 			CharacterController kid = Make ("Kid").AddComponent<CharacterController> ();
@@ -321,9 +354,14 @@
 				Assert.False (step.activeSelf || kid.obMeu.activeSelf);
 			}
 			Assert.True (Passed (machine));
-
+		}
+
+		[Fact]
+		public void WaterComesBackAFrameAfterItsCheckGoesOff ()
+		{
 			// Water watches check: a frame after tap is deactivated, the jet's renderer and
 			// collider are back on.
+			MainCamera ();
 			GameObject water = Make ("Water"), tap = Make ("Tap");
 			water.AddComponent<UseSubGameobject> ();
 			water.AddComponent<Water> ().check = tap;
